When AS_ApplyUpdates or EjecutarSQL hit a timeout, the object reconnects and sends the same request again. A timeout does not mean the server never received the first request. It may already have applied the delta or run the statement and only the reply was late. The repeat can then apply the same updates or run the same INSERT or UPDATE twice.

These two writing calls should not be repeated after a timeout. They should report the failure to the COM caller with the usual inactivity message. Communication failures keep their single reconnect and retry.

AS_ApplyUpdates and EjecutarSQL each have two catch clauses with the same body, one for CommunicationException and one for TimeoutException. Each body calls InicializaServer, which rebuilds the channel and replays the stored login, and then sends the original request a second time. The summaries say so: "a communication or timeout failure triggers one reconnect and a repeated call", and "Reconnects and repeats the call once on a communication failure or timeout".

The two exceptions mean different things. The reconnect is written for a session that has expired. The Message field's inactivity text, "El tiempo de inactividad ha sido superado", reflects that. In that case the channel is dead and the request most likely never reached the service, so sending it again is the right recovery. A TimeoutException from a WCF proxy means the reply did not arrive within the configured time. The request itself was sent, and the service may have processed it completely. For a read, a second send costs only time. AS_ApplyUpdates sends a delta of changed rows, and EjecutarSQL runs whatever statement it receives, so a second send can apply the same changes again. Neither caller is told this happened. AS_ApplyUpdates returns the result of the second call and EjecutarSQL returns the second resultado. Those values may report errors caused by the duplicate, such as key violations, while the real first result is lost.

A concrete case: a caller passes a delta with one inserted row to AS_ApplyUpdates, and the service inserts it but answers after the timeout. Today the catch reconnects and sends the delta again. The service then either inserts a second copy or rejects it with a key error in the returned error data. The caller sees only that second outcome. With the change, the same situation raises a COMException whose text is "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That matches the format this method already uses in its general Exception catch, type name and text with no separator. For EjecutarSQL with an UPDATE that times out, the caller gets "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The two spaces match EjecutarSQL's own general catch. In both methods the normal path and the CommunicationException path stay exactly as they are.

I considered making the retry safe instead, for example by asking the server whether the first request landed. The contract offers nothing for that, and inventing a protocol change is out of the question. I also considered dropping the timeout retry everywhere. AS_GetRecords, going by its name, probably only reads, so repeating it after a timeout is harmless and still useful. I leave it alone so the fix stays limited to calls where the duplicate does damage. Removing the CommunicationException retry from the writing calls would cut too deep: for the expired-session case the request most likely never arrived, and that retry is the main reason the reconnect machinery exists.

The header comment already says that some methods reconnect and others throw with the inactivity text, so the new behaviour fits its description. I add a sentence there explaining why writing calls are not repeated after a timeout, so nobody "fixes" them back later. Both method summaries currently promise a retry on timeout. They have to say instead that a timeout is reported and give the reason.

The catch clauses need the exception variable to build the text, so both become catch (TimeoutException e). The name e is also used by the neighbouring catch clauses, but each catch has its own scope, so nothing clashes. The out parameters are no problem either. ErrorCount in AS_ApplyUpdates and pDataOUT and pStError in EjecutarSQL need no assignment when the method leaves by throwing. The recast of pDataIN disappears from the timeout path because no second call is made. The CommunicationException path in EjecutarSQL keeps its own recast and its comment.

After a timeout the channel is probably left faulted. The reconnect used to repair that as a side effect. Now the channel stays as it is until something rebuilds it. The next call that meets the faulted channel most likely gets a CommunicationException and goes through its own reconnect where the method has one, or the caller calls Set_Appserver again. That matches how the other methods apart from AS_GetRecords already behave after a timeout, since they report it instead of reconnecting.

A test should pin this down with a fake service channel that throws TimeoutException on the first AS_ApplyUpdates call. It should assert that a COMException comes back with exactly "System.TimeoutException" plus the inactivity text, and that the fake saw one AS_ApplyUpdates call and no replayed ProgramLogin. The same test for EjecutarSQL should check the two-space form. A companion test that throws CommunicationException once should still see exactly one reconnect and a second call whose result is returned, so the retry that remains is covered too.

Existing callers on the success path notice nothing: a delta that applies normally still returns its result, and a null result still comes back as DBNull.Value.

@@ -4,8 +4,9 @@
  * Set_Appserver must run first to build the channel, and ProgramLogin stores its input so that
  * InicializaServer can later rebuild the channel and log in again with the same data. On
  * CommunicationException or TimeoutException, some methods reconnect and repeat the call one time,
- * while others throw with the inactivity text in Message. Dispose closes the channel, and aborts
- * it if it is faulted or if closing fails.
+ * while others throw with the inactivity text in Message. Calls that write data are not repeated
+ * after a timeout, since the server may already have carried out the first request. Dispose closes
+ * the channel, and aborts it if it is faulted or if closing fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -104,7 +105,9 @@
         #region Funciones AppServer
         /// <summary>
         /// Passes through to the service. A null result becomes DBNull.Value for the COM caller,
-        /// and a communication or timeout failure triggers one reconnect and a repeated call.
+        /// and a communication failure triggers one reconnect and a repeated call. A timeout is
+        /// reported with the inactivity message instead, because the updates may already have been
+        /// applied and sending the delta again could apply them twice.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors,
         out int ErrorCount, ref object OwnerData)
@@ -137,14 +140,11 @@
                     return obj;
 
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (obj == null)
-                    return System.DBNull.Value;
-                else
-                    return obj;
+            catch (TimeoutException e)
+            {
+                // The request may have reached the server before the reply timed out, so repeating
+                // it could apply the same delta twice. The error is reported instead.
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
             }
             catch (Exception e)
             {
@@ -578,8 +578,9 @@
             }
         }
         /// <summary>
-        /// Reconnects and repeats the call once on a communication failure or timeout, copying the
-        /// service's output array and error text to the COM out parameters.
+        /// Reconnects and repeats the call once on a communication failure, copying the service's
+        /// output array and error text to the COM out parameters. A timeout is reported with the
+        /// inactivity message instead, because the statement may already have run on the server.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -606,14 +607,11 @@
                 pDataOUT = oData;
                 return resultado;
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object[] inData = (object[])pDataIN;
-                object[] oData;
-                int resultado = com.EjecutarSQL(inData, out oData, out pStError);
-                pDataOUT = oData;
-                return resultado;
+            catch (TimeoutException e)
+            {
+                // A statement that changes data may have run before the reply timed out, so it is
+                // not sent a second time.
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
             }
             catch (Exception e)
             {
